When a user drags the splitter between the master and detail grids, the next resize of the control throws the chosen position away and returns to the configured ratio. The dragged ratio should survive resizing, and MasterSizePercent should report it afterwards.

The pixel position of the splitter is always derived from _masterSizePercent, and the Resize handler reruns that calculation on every size change. Nothing flows the other way: dragging the splitter changes SplitterPosition on the container but leaves _masterSizePercent at whatever the default or a caller set. A drag therefore lasts only until the form is next resized or maximised, which is exactly when someone who has just widened a grid expects it to stay wide.

Take MasterSizePercent at 30 and a splitting dimension of 800 pixels, which puts the splitter at 240. The user drags it to 500 and the dimension then grows to 1000. Today the handler computes 1000 * 30 / 100 and the splitter jumps to 300. If the drag is stored as 500 * 100.0 / 800, the ratio becomes 62.5 and the same resize gives 625. Dropping the Resize handler instead would keep the pixels but lose the proportional layout, so I prefer to feed the drag back into the percentage. I listen to SplitterMoved on the container for that.

The container probably raises that event for assignments from code as well, so I need to ignore it while the control positions the splitter itself. Otherwise rounding would creep into the ratio: 50 percent of 333 pixels rounds to 166, which read back is about 49.85, and repeated resizes would drift further. A simple flag around the assignment prevents this. I assign the field directly rather than going through the MasterSizePercent setter, because the setter would reposition the splitter the user has just placed. The result is clamped to 0–100, and a zero dimension is skipped so there is no division by it.

Callers will notice one thing: MasterSizePercent returns the dragged ratio after a drag, not the last value assigned. Controls that nobody drags keep their configured ratio. A test should pin down the 800 to 1000 case after a move, and also that several resizes without a drag leave MasterSizePercent at exactly its assigned value. It still has to be checked against the library version in use that SplitterMoved arrives synchronously when the position is set from code, since the flag relies on that.

@@ -109,7 +109,27 @@
             }
             // Converts the percentage to pixels along the split axis. For example, a width of 800
             // at 30 % puts the splitter at 240.
+            _applyingMasterSize = true;
             _splitContainer.SplitterPosition = (int)Math.Round(total * _masterSizePercent / 100.0);
+            _applyingMasterSize = false;
+        }
+
+        private bool _applyingMasterSize;
+
+        /// <summary>
+        /// Stores the splitter position chosen by the user as the new master percentage.
+        /// </summary>
+        private void StoreMasterSizePercent()
+        {
+            int total = _splitContainer.Horizontal
+                ? _splitContainer.ClientSize.Width
+                : _splitContainer.ClientSize.Height;
+            // Positions set by ApplyMasterSizePercent are ignored, so rounding never shifts the ratio.
+            if (_applyingMasterSize || total <= 0)
+            {
+                return;
+            }
+            _masterSizePercent = Math.Max(0, Math.Min(100, _splitContainer.SplitterPosition * 100.0 / total));
         }
 
         protected BaseGridMasterDetailUserControl()
@@ -142,6 +162,8 @@
 
             // Po každé změně velikosti přepočítat pozici splitteru.
             _splitContainer.Resize += (s, e) => ApplyMasterSizePercent();
+            // A drag by the user becomes the new ratio, so the next resize keeps it.
+            _splitContainer.SplitterMoved += (s, e) => StoreMasterSizePercent();
 
             MasterControl.SelectedItemChanged += MasterControl_SelectedItemChanged;
             MasterControl.ItemHasChanged += MasterControl_ItemHasChanged;
